The document list header accepts numbers that make no sense together. A list can be number 5 out of 3, its own number or the total can be zero, and the count of blank lines to print in each of the three sections can be negative. Standard data annotations validation raises no objection to any of this, so the mistake goes on towards the printed form. Validating a header should report these cases with readable Russian messages tied to the fields concerned. Fields left empty must stay acceptable, and the serialized form must not change.

The header is a plain data holder. The blank line counts are `Int16?` properties carrying a serialization attribute and a `Display` caption, and nothing near them limits the value. The order number is a `Byte?`, and the total is a separate nullable element beside it. No line ties the two together, although the captions make the relation plain: one is the ordinal of the list, the other is how many lists there are.

The types let the bad values in. A signed short permits -4 blank lines, which has no meaning when a section is printed. A byte cannot be negative, but it can be zero, and an ordinal or a total of zero is just as wrong. An absent value already has its own representation, null, so I do not need to read zero as "not filled in". That is what makes it reasonable to reject zero while leaving null alone.

The class already uses data annotations for its captions, so the natural home for these rules is the same mechanism. I do not want checks in the setters. Those would throw while a header is being read from a stored document, and the order number and total arrive one after the other, so a setter could see a half-filled pair. Validation on request looks at the finished object and leaves assignment and reading as they are.

The blank line counts are independent values, so each gets a `Range` from 0 to `Int16.MaxValue`. The upper bound is simply the limit of the type, so only negative numbers are refused. The default wording would quote both bounds, which is noise here, so I give the three attributes one shared message held in a private constant. Its placeholder is filled with the caption, and the user sees which section is wrong.

The numbering rules concern a pair, and an attribute on one property is a poor place for them. I implement `IValidatableObject` and keep all three numbering rules in `Validate`: the number is at least 1, the total is at least 1, and the number does not exceed the total. The last comparison runs only when the total is not already reported as below 1, because saying that 1 exceeds 0 adds nothing once the total itself is known to be wrong. Each result names its properties, so a form can highlight the right fields.

Take a header with number 5, total 3 and -4 blank lines in section 2. Under the present lines none of these three values breaks any rule, so validation has nothing to say about them. Under the new ones, `Validator.TryValidateObject` with all properties checked returns false and reports that the field "Столько пустых строк добавить при печати раздела 2" cannot be negative. Once that count becomes 0, the next validation reports that number 5 cannot exceed the total of 3. The two come in turn because the standard validator calls `Validate` only after the attribute checks pass.

Empty values need care. `Range` treats null as valid, and the lifted comparisons in `Validate` are false when either side is null. A header with number 2 and no total therefore passes, as does one with a total and no number, or with neither. Number 3 of 3 passes too, since only a strictly greater number is refused. Number 0 with total 0 yields two results, one for each field.

`JalbevikDtBl` holds this header in its `ListHeader` property. The plain `Validator` does not descend into nested objects, so a caller that validates only the outer object still has to validate the header separately; whether any code does so today remains to be checked. Code that already runs validation on a header will start to see these failures, which is the purpose. The serialized form should be unaffected: the additions are a constant, attributes of another kind and a method, with no new property, and the element names and `IsNullable` settings stay put.

A test should pin the boundaries: 0 and -1 blank lines for each of the three sections, numbers 0, 3 and 4 against a total of 3, a total of 0, and every combination with null in the pair. It should check the member names of each result, and pass `validateAllProperties` as true, because otherwise the range attributes are not consulted. A case with number 1 and total 0 should give exactly one result, naming the total.

@@ -12,8 +12,13 @@
     /// </summary>
     [Serializable]
     [Description("Модель внутреннего формата заголовка описи")]
-    public class JalbevikDocListHeaderBl : IJalbevikSupported
+    public class JalbevikDocListHeaderBl : IJalbevikSupported, IValidatableObject
     {
+        /// <summary>
+        /// Сообщение об отрицательном количестве пустых строк. {0} - наименование поля
+        /// </summary>
+        private const string NegativeEmptyLinesMessage = "Поле \"{0}\" не может быть отрицательным";
+
         /// <summary>
         /// Декларант
         /// </summary>
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Всего описей. КОЛ_НА_И
+        /// Не меньше 1 и не меньше порядкового номера описи, см. <see cref="Validate"/>
         /// </summary>
         [JalbevikElement("InvoiceTotalRecords", IsNullable = true)]
         [Display(Name = "Всего описей")]
@@ -52,21 +58,27 @@
         /// <summary>
         /// Столько пустых строк добавить при печати раздела 1. СТР_РАЗ_1
         /// </summary>
+        /// <remarks>Не может быть отрицательным</remarks>
         [JalbevikElement("EmptyLinesSection1", IsNullable = true)]
+        [Range(0, Int16.MaxValue, ErrorMessage = NegativeEmptyLinesMessage)]
         [Display(Name = "Столько пустых строк добавить при печати раздела 1")]
         public Int16? EmptyLinesSection1 { get; set; }
 
         /// <summary>
         /// Столько пустых строк добавить при печати раздела 2. СТР_РАЗ_2
         /// </summary>
+        /// <remarks>Не может быть отрицательным</remarks>
         [JalbevikElement("EmptyLinesSection2", IsNullable = true)]
+        [Range(0, Int16.MaxValue, ErrorMessage = NegativeEmptyLinesMessage)]
         [Display(Name = "Столько пустых строк добавить при печати раздела 2")]
         public Int16? EmptyLinesSection2 { get; set; }
 
         /// <summary>
         /// Столько пустых строк добавить при печати раздела 3. СТР_РАЗ_3
         /// </summary>
+        /// <remarks>Не может быть отрицательным</remarks>
         [JalbevikElement("EmptyLinesSection3", IsNullable = true)]
+        [Range(0, Int16.MaxValue, ErrorMessage = NegativeEmptyLinesMessage)]
         [Display(Name = "Столько пустых строк добавить при печати раздела 3")]
         public Int16? EmptyLinesSection3 { get; set; }
 
@@ -76,5 +88,35 @@
         [JalbevikElement("InventoryDoc")]
         [Display(Name = "Документы описи")]
         public List<JalbevikDocListDocBl> InventoryDocs { get; set; }
+
+        /// <summary>
+        /// Проверка нумерации описи: порядковый номер и общее количество согласованы между собой.
+        /// Незаполненные значения ошибкой не считаются
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>Найденные ошибки</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InvoiceOrderNum < 1)
+            {
+                yield return new ValidationResult(
+                    "Порядковый номер описи должен быть не меньше 1",
+                    new[] { "InvoiceOrderNum" });
+            }
+
+            if (InvoiceTotalRecords < 1)
+            {
+                yield return new ValidationResult(
+                    "Общее количество описей должно быть не меньше 1",
+                    new[] { "InvoiceTotalRecords" });
+            }
+            else if (InvoiceOrderNum > InvoiceTotalRecords)
+            {
+                yield return new ValidationResult(
+                    String.Format("Порядковый номер описи ({0}) не может превышать общее количество описей ({1})",
+                        InvoiceOrderNum, InvoiceTotalRecords),
+                    new[] { "InvoiceOrderNum", "InvoiceTotalRecords" });
+            }
+        }
     }
 }
